The lab boss is meant to react in stages as its health falls to 70%, 40% and 10%, but strong or rapid hits run the stages together. One big hit can cross two thresholds and play the hurt sound twice at once, or kill the boss without some stages happening at all. Designers need an optional pacing setting, in seconds, on the boss component. When it is on, no single hit should carry the boss past its next stage, and further hits should do no damage until the time runs out. It must be off by default, leaving current fights unchanged.

The health logic in takeDamage subtracts the whole damage value from vida before it looks at anything else. Only afterwards, and only if vida is still above zero, does it compare the result with 70%, 40% and 10% of vidaInicial. The stages are therefore something the code notices after the fact; they have no influence on how fast the fight moves through them.

Two consequences follow. A hit large enough to jump over a threshold reaches the next check in the same call, and the existing comment admits that the hurt sound then plays twice. A hit that takes vida to zero or below skips the whole surviving branch, so any stage still pending never happens. Neither is a crash, but both flatten a boss fight that is plainly written with three beats in mind.

Take the default vida of 100 and a hit of 65. Today vida becomes 35, setenta and cuarenta are both set, and BossLabGetDamage is requested twice in one call. A second hit of 65 takes vida to -30 and control goes to the death branch, so the 10% reaction is never heard. Two hits end a fight that has three stages.

What I want is a setting that gives each stage room. It needs two halves. Holding a hit at the next threshold stops one blow from swallowing several stages, and ignoring damage for a short time afterwards stops a burst of blows from doing the same thing a few frames later. Either half alone leaves the other route open, so I tie both to one duration, pausaEntreFases, instead of offering two switches that only make sense together.

The duration defaults to zero, and zero or less means off. In that case limitarDamage hands back the damage it was given as its first step, and vida falls exactly as it does now. This matters because elsewhere in the program the boss battle event compares vida with zero, and a balance change nobody asked for would shift when that becomes true. The public vida field keeps its name, type and meaning.

With the setting at 2 seconds, the same hit of 65 on a boss at 100 is cut to 30, vida lands on 70, and only setenta is set, with one sound. Another 65 inside those two seconds takes nothing. After the window the next one stops at 40, and after another wait the one following stops at 10. Once the last window passes there is no threshold left to hold at, so a hit of 65 takes vida to -55 and the boss dies through the normal branch.

The limit and the threshold checks have to agree exactly. If the limit stopped at a number that the check did not accept as crossed, the flag would stay unset, the next limit would be zero, and the boss could never die. Comparing an integer with a floating point product in one place and truncating that product in another invites that kind of mismatch. So Start works out three whole numbers once, right after vidaInicial is taken, and both the limit and the checks read those same numbers.

Dropping the fraction does not alter when a stage fires. vida is an int, so being at or below 10.5 is the same as being at or below 10. For a starting health of 15 the 70% threshold becomes 10, the 10% one becomes 1, and in each case the set of health values that satisfies the check is the one that satisfies it today.

Very low starting health deserves a thought. With 5 points, 10% truncates to zero. Under the present comparison that stage can never fire on a living boss, because vida would have to be above zero and at most half a point. siguienteUmbral returns zero in that case, which is also its answer when nothing is pending, and limitarDamage reads zero as no limit. A lethal hit then passes through whole.

Since vida is public, something could change it between hits. siguienteUmbral therefore asks for two things: the stage has not fired, and vida is still above it. A threshold that vida already sits below is passed over, which keeps the difference vida minus threshold from ever being zero or negative. Without that condition a boss whose health was lowered from outside could be healed by a hit or become stuck.

For the window itself I compare Time.time with a stored end time. This class already starts coroutines, so a boolean reset after WaitForSeconds is the obvious alternative. But a coroutine stops if its object is deactivated, and the boolean would then stay true and leave the boss invulnerable on its return. A timestamp simply expires. It also follows scaled time, so setting the time scale to zero for a pause menu freezes the window along with the fight.

A hit absorbed by the window still goes through the surviving branch with a damage of zero. The contact particle appears at posicion as for any other hit, so the player sees the blow connect, while the flags already set keep the hurt sound from repeating. Returning early from takeDamage would lose that feedback and make the weapon look broken. Explosion damage is limited in the same way, because an exception for it would bring back the jump over several stages.

The three checks now share reaccionarUmbral, which plays the sound and opens the window. That puts the two effects of reaching a stage together, so a stage cannot sound without pacing the fight. The flag conditions and their order stay, and with the setting off a hit that crosses two thresholds still sounds twice, as it does today. The comment above them has to say that this now depends on the setting.

A test should first pin the default: starting at 100, a hit of 65 leaves 35 and requests two sounds. With a window configured, the same hit should leave 70 and request one sound, an immediate second hit should leave 70, and a hit after the window should leave 40. It should also confirm that the boss can die once the 10% window ends, and that a starting health of 5 does not leave it unkillable. One design consequence to keep in mind is that any attack relying on huge damage as an instant kill will no longer be one where a designer turns this on.

@@ -3,6 +3,8 @@
  * point, and the first time health drops to 70%, 40% and 10% of its starting value it plays a hurt
  * sound, with no knockdown. Reaching zero plays the scene music and the death animation, stops
  * physics and the body colliders, reports to the enemy manager and disables the AI.
+ * With pausaEntreFases above zero, a hit cannot take health below the next pending threshold, and
+ * reaching a threshold makes the boss ignore damage for that many seconds.
  * explotarEnemigo shows the explosion and shakes the camera through two parallel coroutines.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
     private bool cuarenta;
     private bool diez;
     private int vidaInicial;
+    // Health values at which each flag is set, worked out once from vidaInicial.
+    private int umbralSetenta;
+    private int umbralCuarenta;
+    private int umbralDiez;
+    // Time.time at which the boss can be damaged again.
+    private float finPausa;
     [SerializeField]
     private BossLabIA bossLabIA;
     [SerializeField]
@@ -36,6 +44,10 @@
     private GameObject explosionEnemigo;
     [SerializeField]
     private GestorEscena ge;
+    // Seconds without taking damage after reaching each threshold. While it is above zero, a single
+    // hit cannot skip a threshold either. Zero turns both off.
+    [SerializeField]
+    private float pausaEntreFases = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,34 +74,37 @@
             manager = GetComponent<EnemyManager>();
         }
         vidaInicial = vida;
+        // vida is an int, so dropping the fraction does not change when a threshold is reached.
+        umbralSetenta = (int)(vidaInicial * 0.7f);
+        umbralCuarenta = (int)(vidaInicial * 0.4f);
+        umbralDiez = (int)(vidaInicial * 0.1f);
     }
 
 
     public override void takeDamage(int damage, Vector3 posicion, bool explosion)
     {
-        vida -= damage; //signo resta el damage al enemigo
+        vida -= limitarDamage(damage); //signo resta el damage al enemigo, limitado si hay pausa entre fases
         if (vida > 0)
         { //condicion por si la vida del enemigo es mayor a cero, para desaparecer en el momento en que la vida es menor a cero
             efectos.particulas[0].transform.position = posicion;
             efectos.activarEfecto(0);
-            // The flags make each threshold fire once and in order. A hit that drops health from
-            // above 70% to 35% sets setenta and then cuarenta in the same call, so the sound plays
-            // twice.
-            if (vida <= vidaInicial * 0.7f && !setenta)
+            // The flags make each threshold fire once and in order. With pausaEntreFases at zero, a
+            // hit that drops health from above 70% to 35% sets setenta and then cuarenta in the same
+            // call, so the sound plays twice. Above zero, limitarDamage stops that hit at 70%.
+            if (vida <= umbralSetenta && !setenta)
             {
                 setenta = true;
-                sonidosBoss.reproducirSonido("BossLabGetDamage");
-            }
-            if (vida <= vidaInicial * 0.4f && setenta && !cuarenta)
+                reaccionarUmbral();
+            }
+            if (vida <= umbralCuarenta && setenta && !cuarenta)
             {
                 cuarenta = true;
-                sonidosBoss.reproducirSonido("BossLabGetDamage");
-
-            }
-            if (vida <= vidaInicial * 0.1f && setenta && cuarenta && !diez)
+                reaccionarUmbral();
+            }
+            if (vida <= umbralDiez && setenta && cuarenta && !diez)
             {
                 diez = true;
-                sonidosBoss.reproducirSonido("BossLabGetDamage");
+                reaccionarUmbral();
             }
         }
         else if (!muerto)
@@ -118,6 +133,61 @@
         }
     }
 
+    /// <summary>
+    /// Damage that a hit really takes from vida. Without pausaEntreFases it is the full damage.
+    /// With it, the result is zero during the pause, and otherwise at most what is left down to the
+    /// next threshold.
+    /// </summary>
+    private int limitarDamage(int damage)
+    {
+        if (pausaEntreFases <= 0f)
+        {
+            return damage;
+        }
+        if (Time.time < finPausa)
+        {
+            return 0;
+        }
+        int umbral = siguienteUmbral();
+        if (umbral > 0 && vida - damage < umbral)
+        {
+            return vida - umbral;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Highest threshold that has not fired yet and is still below vida, or zero if there is none.
+    /// </summary>
+    private int siguienteUmbral()
+    {
+        if (!setenta && vida > umbralSetenta)
+        {
+            return umbralSetenta;
+        }
+        if (!cuarenta && vida > umbralCuarenta)
+        {
+            return umbralCuarenta;
+        }
+        if (!diez && vida > umbralDiez)
+        {
+            return umbralDiez;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the hurt sound and, if pausaEntreFases is set, starts the time without damage.
+    /// </summary>
+    private void reaccionarUmbral()
+    {
+        sonidosBoss.reproducirSonido("BossLabGetDamage");
+        if (pausaEntreFases > 0f)
+        {
+            finPausa = Time.time + pausaEntreFases;
+        }
+    }
+
     public override void explotarEnemigo()
     {
         StartCoroutine(yieldExplotarEnemigo());
